The cache info for a disk shadow can contradict itself. Its percentage counts every cache key under the shadow's prefix, including stray keys such as blocks stored at an older block size. It can therefore reach or pass 100 percent while the same response still lists uncached offsets. Separately, warming the cache needs the caller to list every offset by hand; sending no offsets does nothing. I want the percentage to count only blocks the shadow really needs. I also want a cache request with no offsets to fill in every block that is still missing.

The cacheinfo route works out the block offsets a shadow should have: it takes RemoteSize and BlockSizeBytes and builds a list of offsets as strings. It then walks every key the cache manager returns. For each key it does two separate things. It increments cachedBlockCount whenever the key starts with spec.HashKey and does not end with "_Length". It also runs RemoveAll over the remaining offsets, recomputing each block index with a floor division and comparing the key with HashKey, index and block size joined together. The percentage comes from the first test, and the uncached list comes from the second. The two tests disagree whenever a key carries the prefix but is not one of the expected block keys.

Take RemoteSize 10000 and BlockSizeBytes 4096, which gives three blocks at offsets 0, 4096 and 8192. Suppose the cache holds HashKey+"04096", HashKey+"14096", HashKey+"_Length", and a leftover HashKey+"08192" from a time the shadow used 8192-byte blocks. The present lines count three cached blocks, because only "_Length" is excluded, and report 100 percent. The uncached list still holds 8192, because no key equals HashKey+"24096". With more stray keys the percentage passes 100. A client that trusts the percentage stops warming a disk that is not fully cached.

The cause is that "cached" is measured by prefix while "uncached" is measured by exact key. I want one definition. I will build the set of expected block keys once. An offset is uncached when its key is absent from the cache. The cached count is then simply the block count minus the uncached count. In the example the new lines report two cached blocks, a percentage of about 66.67, and uncached offsets [8192], which agree with each other. The percentage can no longer pass 100, and stray prefixed keys are ignored instead of inflating the figure.

The old loop is also costly in a way that grows badly. For every cache key, and the cache is shared by all shadows, it runs RemoveAll across all remaining offsets. Each of those calls does a Convert.ToInt64, a decimal division and a string format. Holding the offsets as strings only to convert them back is awkward too. A dictionary from offset to block key, checked against a HashSet of the cache keys, does one pass over each. The key format stays exactly as it is: HashKey, then block index, then block size with no separator. That format is what the shadows write, and it must not change.

The second need is warming a whole disk. The POST cache route reads a one-byte span at each offset in cacheSpec.Offsets, which pulls the containing block into the shared cache. To warm everything, a caller first has to fetch cacheinfo and then post the uncached list back. When Offsets is empty the route does nothing and returns OK. When it is null, the foreach throws. The natural meaning of "cache this disk" with no offsets is to fill in whatever is missing. With a shared computation of uncached offsets that becomes cheap. The same helper the GET route uses can supply the list, and blocks that are already cached are skipped rather than re-read.

So I am pulling the block arithmetic out of the GET lambda into private helpers. BuildBlockKeys maps each block start offset to its cache key. FindUncachedOffsets returns the offsets whose keys the cache lacks, in ascending order. BuildCacheInfo assembles the CacheInfo the GET route already returns. The GET route keeps its query parsing, its 404 on a missing spec, and its serialisation. The POST cache route uses the first two helpers when no offsets are supplied.

I also considered a smaller fix for the percentage alone: tightening the StartsWith test, for example by excluding keys whose suffix does not end in the block size. That stays fragile, because the key format has no separator. Block 1 at 4096 gives "14096", and a test based on suffix shapes is easy to fool. Counting by exact membership in the expected set is the only definition that matches the uncached list by construction. It also gives the warming path something to reuse.

The block count keeps its present rounding. Math.Ceiling over the decimal quotient still counts a partial last block. The loop runs with a long index, and each offset is the index times the block size, so 0, 4096 and 8192 come out as before. I sort the uncached offsets because dictionary enumeration order is not something to rely on, and the old list was ascending. The zero-block case keeps reporting 100 percent through the same conditional. A BlockSizeBytes of zero still divides by zero in the ceiling, as it does today. I am not changing that here, because picking a response for a malformed spec is a separate decision.

The response shape does not change. PercentCached is still a decimal, built from the same expression. RemotePath is still filled with the local path, as the present lines do; other code may read it that way, so I leave it alone. UncachedOffsets is still a long array, and CacheBlockSizeBytes is still spec.BlockSizeBytes. The only visible difference is that PercentCached now ignores prefixed keys that are not expected blocks. The debug log lines keep their wording.

One small ordering shift: the old route fetched all cache keys before looking up the spec, so an unknown local path still enumerated the whole cache. Now the keys are read only after the spec is found, inside FindUncachedOffsets. The 404 path is unaffected.

For the POST route, I collect the offsets into a List of long before the loop. If cacheSpec.Offsets is non-null and has any element, those offsets are copied in unchanged, in their original order, so existing callers see the same reads. I copy element by element rather than with AddRange so the copy works whatever integral element type the spec declares. Otherwise the list becomes FindUncachedOffsets(BuildBlockKeys(spec)), and a debug line notes how many blocks are being warmed. The failure handling stays as it is: a null result or an exception at any offset throws a VirtFsException, and blocks read before it remain cached. The route still answers 200 with no body. When every block is already cached, a no-offset request reads nothing and returns OK.

A caller that posts an empty offset list relying on it being a no-op will now start reads. I think that is the intended meaning of an empty request, and the task asks for it. A null list no longer throws a NullReferenceException out of the loop; it is treated like an empty one.

The header comment at the top describes cacheinfo and POST cache, so I will update it: cacheinfo counts only keys equal to an expected block key, and POST cache falls back to all uncached blocks. The comments that walked through the removed loop go with it, and the helpers carry the example in their own documentation.

Tests should pin down the disagreement case above: three blocks, two matching keys, a "_Length" key and a stray prefixed key. It should give about 66.67 and [8192], not 100. A cache holding every block key plus extras must give exactly 100 with an empty uncached list. A remote size that is an exact multiple of the block size must not gain an extra block. On the POST side, a request with explicit offsets must read exactly those offsets in order. An empty or missing list must read only the uncached block offsets, and a fully cached shadow must read none.

@@ -2,9 +2,10 @@
  * Serves disk shadow specs and their local block cache under /api/diskshadows. An injected
  * IDiskShadowManager holds the specs keyed by local path, and an IFileCacheManager holds cache
  * keys that start with each spec's HashKey. GET lists the specs with credentials blanked, and GET
- * cacheinfo compares a spec's expected block offsets with the cache keys. DELETE removes a spec or
- * its cached keys, and POST adds a spec unless its local path is already taken. POST cache reads
- * chosen offsets through a temporary shadow so that their blocks land in the shared cache.
+ * cacheinfo compares a spec's expected block keys with the cache keys, counting only exact
+ * matches as cached. DELETE removes a spec or its cached keys, and POST adds a spec unless its
+ * local path is already taken. POST cache reads chosen offsets, or every uncached block when none
+ * are chosen, through a temporary shadow so that their blocks land in the shared cache.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -82,78 +83,15 @@
                 // and a miss gives 404.
                 string localPath = Request.Query.localPath;
                 Logger.Debug($"GET => /api/diskshadows/cacheinfo. Local Path: {localPath}");
-                // All cache keys are fetched once, up front, and scanned below against this spec's
-                // HashKey.
-                var allKeys = _cacheManager.Cache.GetKeys();
-
                 var spec = _diskShadowManager.GetSpec(localPath);
                 if (spec == null)
                 {
                     return HttpStatusCode.NotFound;
                 }
 
-                var fileSize = spec.RemoteSize;
-                var blockSize = spec.BlockSizeBytes;
-
-                // The block count rounds up so that a partial last block counts: RemoteSize 10000
-                // with BlockSizeBytes 4096 gives ceil(2.44) = 3 blocks.
-                var blockCount = (long)Math.Ceiling((decimal)fileSize / blockSize);
-                Logger.Debug($"There are a total of: {blockCount} blocks at size: {blockSize} bytes block size.");
-
-                // Block start offsets are kept as strings; in the example they are 0, 4096 and
-                // 8192.
-                var baseOffsets = new List<string>();
-                for (var baseBlock = 0; baseBlock < blockCount; baseBlock++)
-                {
-                    baseOffsets.Add($"{(long)baseBlock * blockSize}");
-                }
-
-                // Now list all the block cachce locations this file has
-                long cachedBlockCount = 0;
-                // Each key adds to the cached count when it carries the spec's prefix and is not
-                // the length entry, and it also removes the offset whose block key it equals.
-                foreach (var key in allKeys)
-                {
-                    // The remote's length is kept beside the blocks under the same prefix.
-                    if (key.StartsWith(spec.HashKey) && !key.EndsWith("_Length"))
-                    {
-                        cachedBlockCount++;
-                    }
-
-                    // Each offset maps back to its block index by floor division, e.g. 8192 / 4096
-                    // = 2, and is dropped when the key equals that block's key.
-                    baseOffsets.RemoveAll(s =>
-                    {
-                        // This should give us datapoint
-                        var blockIndex = (long)Math.Floor(Convert.ToInt64(s) / (decimal)blockSize);
-                        // A block key is HashKey, block index and block size joined with no
-                        // separator, so block 2 at size 4096 is HashKey followed by 24096.
-                        var match = $"{spec.HashKey}{blockIndex}{blockSize}";
-                        return key == match;
-                    });
-                }
-
-                // Offsets still left are the ones no cache key matched; they are converted back to
-                // longs for the response.
-                var uncached = new List<long>();
-                foreach (var s in baseOffsets)
-                {
-                    uncached.Add(Convert.ToInt64(s));
-                }
-
-                // A file with zero blocks reports 100 percent; otherwise the result is cached
-                // count over block count times 100, e.g. 2 of 3 gives about 66.67.
-                var percentCached = blockCount == 0 ? 100 : ((decimal)cachedBlockCount / blockCount) * 100;
-
-                Logger.Debug($"{percentCached}% of the path: {localPath} is cached. Cached block count: {cachedBlockCount}");
-
-                var cacheInfo = new CacheInfo
-                {
-                    PercentCached = percentCached,
-                    RemotePath = localPath,
-                    UncachedOffsets = uncached.ToArray(),
-                    CacheBlockSizeBytes = blockSize
-                };
+                // Cached and uncached blocks are both judged by exact block keys, so the
+                // percentage always agrees with the uncached offsets.
+                var cacheInfo = BuildCacheInfo(spec, localPath);
 
                 var ret = JsonConvert.SerializeObject(cacheInfo);
                 return Response.AsText(ret);
@@ -232,11 +170,27 @@
                     return HttpStatusCode.NotFound;
                 }
 
+                // Offsets given in the request are read as they are, in order; with none given,
+                // every block the cache does not hold yet is read, so the whole shadow gets cached.
+                var offsets = new List<long>();
+                if (cacheSpec.Offsets != null && cacheSpec.Offsets.Any())
+                {
+                    foreach (var requested in cacheSpec.Offsets)
+                    {
+                        offsets.Add(requested);
+                    }
+                }
+                else
+                {
+                    offsets.AddRange(FindUncachedOffsets(BuildBlockKeys(spec)));
+                    Logger.Debug($"No offsets given; caching all {offsets.Count} uncached blocks of remote path: {spec.RemotePath}.");
+                }
+
                 // The shadow is built fresh from the stored spec over the shared cache manager,
                 // and it is disposed after the loop if it is IDisposable.
                 var shadow = DiskShadowFactory.CreateDiskShadow(_cacheManager, spec);
 
-                foreach (var offset in cacheSpec.Offsets)
+                foreach (var offset in offsets)
                 {
                     Logger.Debug($"Adding location: {offset} to local cache if not already present.");
                     // A one-byte read at each offset pulls in the block that contains it; Wait
@@ -263,5 +217,83 @@
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps each block start offset of a spec to the cache key its block is stored under.
+        /// The block count rounds up so that a partial last block counts: RemoteSize 10000 with
+        /// BlockSizeBytes 4096 gives 3 blocks at offsets 0, 4096 and 8192. A block key is HashKey,
+        /// block index and block size joined with no separator, so block 2 at size 4096 is HashKey
+        /// followed by 24096.
+        /// </summary>
+        /// <param name="spec">The disk shadow spec.</param>
+        /// <returns>The block keys by block start offset.</returns>
+        private static Dictionary<long, string> BuildBlockKeys(DiskShadowSpec spec)
+        {
+            var blockSize = spec.BlockSizeBytes;
+            var blockCount = (long)Math.Ceiling((decimal)spec.RemoteSize / blockSize);
+
+            var blockKeys = new Dictionary<long, string>();
+            for (long blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                blockKeys[blockIndex * blockSize] = $"{spec.HashKey}{blockIndex}{blockSize}";
+            }
+
+            return blockKeys;
+        }
+
+        /// <summary>
+        /// Finds the block start offsets whose block keys the cache does not hold, in ascending
+        /// order. Other keys under the same prefix, such as the _Length entry or blocks stored at
+        /// another block size, are ignored.
+        /// </summary>
+        /// <param name="blockKeys">The block keys by block start offset.</param>
+        /// <returns>The uncached block start offsets.</returns>
+        private List<long> FindUncachedOffsets(Dictionary<long, string> blockKeys)
+        {
+            var cachedKeys = new HashSet<string>(_cacheManager.Cache.GetKeys());
+
+            return blockKeys
+                .Where(pair => !cachedKeys.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .OrderBy(offset => offset)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the cache info of a spec. A block counts as cached only when its exact block key
+        /// is in the cache, so the percentage never exceeds 100 and agrees with the uncached
+        /// offsets.
+        /// </summary>
+        /// <param name="spec">The disk shadow spec.</param>
+        /// <param name="localPath">The local path the spec was looked up by.</param>
+        /// <returns>The cache info.</returns>
+        private CacheInfo BuildCacheInfo(DiskShadowSpec spec, string localPath)
+        {
+            var blockSize = spec.BlockSizeBytes;
+            var blockKeys = BuildBlockKeys(spec);
+            long blockCount = blockKeys.Count;
+            Logger.Debug($"There are a total of: {blockCount} blocks at size: {blockSize} bytes block size.");
+
+            var uncached = FindUncachedOffsets(blockKeys);
+            long cachedBlockCount = blockCount - uncached.Count;
+
+            // A file with zero blocks reports 100 percent; otherwise the result is cached count
+            // over block count times 100, e.g. 2 of 3 gives about 66.67.
+            var percentCached = blockCount == 0 ? 100 : ((decimal)cachedBlockCount / blockCount) * 100;
+
+            Logger.Debug($"{percentCached}% of the path: {localPath} is cached. Cached block count: {cachedBlockCount}");
+
+            return new CacheInfo
+            {
+                PercentCached = percentCached,
+                RemotePath = localPath,
+                UncachedOffsets = uncached.ToArray(),
+                CacheBlockSizeBytes = blockSize
+            };
+        }
+
+        #endregion Private Methods
     }
 }
